If an event arrives with code code_anzahl and its detail category is not one of the four known texts, the event keeps code_anzahl. This happens even when its layer clearly marks it as a fire, fault or disable event. Such events then lose their real meaning wherever the code is evaluated. The event should take the code implied by its layer when the category does not tell us.

Today FromDetails starts from FromInfo. When the info carried Codes.code_anzahl, it asks GetCodeFromDetails for a code. That helper only knows the categories "feuer", "störung", "abschaltung" and "revision", ignoring case. Any other text comes back as code_anzahl, and that is what the event keeps. The event's layer id is already known at that point, because FromInfo copies info.LayerId into Ebene. Yet it plays no part in choosing the code. The class also has a private GetCode(info) that maps LAYER_FIRE, LAYER_FAULT and LAYER_DISABLE to feuer, stoe and absch when the info code is code_anzahl. Nothing calls it. The logic for this fallback exists but is never used.

It matters because the model that collects these events switches on ereignis.Code, probably to sort them into fire, fault and disable lists. An event whose category text is worded differently, or is empty, ends up with code_anzahl there. It drops out of the list where it belongs.

I want the detail category to keep priority, because it is the more specific source. The layer should only decide when the category yields nothing. So inside the existing code_anzahl branch, after GetCodeFromDetails, I check again for code_anzahl and call GetCode(info). In that branch info.Code is code_anzahl, so GetCode always reaches its layer switch. Its default case returns code_anzahl, so an event on any other layer behaves exactly as before. I could instead fill the code from the layer in FromInfo. But then FromDetails would never see code_anzahl, and the category would no longer be consulted at all. That would change results for events whose category and layer disagree. Reusing GetCode keeps the change narrow.

Two examples. Take info code code_anzahl, layer LAYER_FAULT, category "Meldung". Today the event gets Code code_anzahl. Afterwards it gets stoe. Now take info code code_anzahl, layer LAYER_FIRE, category "Revision". That gives revision both today and afterwards, because the category wins. An info code other than code_anzahl is still kept untouched. Codename still always takes the raw category text, as its comment says, so the first example shows "Meldung" with code stoe. Equality and hashing include Code, so such an event now compares equal to another stoe event at the same place, and not to a code_anzahl one. That is the point.

The comment in FromDetails and the summary at the top of the file describe the code choice, so both need to mention the fallback. GetCode gets a short summary now that it is actually used. A test should pin down three cases. An unknown category on each of the three layers should give feuer, stoe and absch. An unknown category on an unrelated layer should still give code_anzahl. A known category on a conflicting layer should keep the category's code.

@@ -4,8 +4,9 @@
  * one, which fills in the unknown layer and a code name from CodeToString.
  * EventInfoEreignisConverter first builds an event from an EventInfo. FromDetails then overwrites
  * its location and texts from an EventInfoDetail. It fills in the code from the detail category
- * only when the info carried code_anzahl. Equality and hashing of events use type, panel, group,
- * detector and code only.
+ * only when the info carried code_anzahl; an unknown category then falls back to the code implied
+ * by the event layer. Equality and hashing of events use type, panel, group, detector and code
+ * only.
  */
 using ZenteRen;
 using System;
@@ -109,10 +110,14 @@
         {
             NoraEreignis result = FromInfo(info);
             // code_anzahl from the info is replaced by a code derived from the detail category;
-            // any other code is kept.
+            // if the category is unknown, the layer of the event decides. Any other code is kept.
             if (result.Code == Codes.code_anzahl)
             {
                 result.Code = GetCodeFromDetails(details);
+                if (result.Code == Codes.code_anzahl)
+                {
+                    result.Code = GetCode(info);
+                }
             }
             // Codename always takes the raw category text, even when Code came from the info.
             result.Codename = details.Category;
@@ -144,6 +149,10 @@
         }
 
 
+        /// <summary>
+        /// Keeps the code of the info; only code_anzahl is replaced by the code of the fire, fault
+        /// or disable layer. Other layers keep code_anzahl.
+        /// </summary>
         private static Codes GetCode(ZenteRen.EventInfo info)
         {
             if (info.Code != Codes.code_anzahl)
